Every part of the program that deals with reports has to work out a report's label or its legacy code on its own. Nothing turns a code from the old system such as "1004", or a label such as "RELATÓRIO DE RENOVAÇÕES", back into the report it names. Importing old records and matching labels therefore means hand-written reflection or hard-coded tables scattered across the code. We want one place, next to the report list, that goes both ways: label or code from a report, and report from a label or code. Unknown or blank input must be rejected without throwing.

The enum lists thirty report kinds with implicit values from 0 to 29. Each member carries three attributes: a Tipo group, a Portuguese Description label and an OldValue code. The header comment states that every OldValue is 1000 plus the member's position, so Renovacao is 4 and carries "1004". Only the converter registered through TypeConverter knows what to do with these attributes. Any code that wants a label, or wants to map a legacy code back to a report, has to reflect over the enum itself. The stored report, such as the nullable Relatorio on RegistroAcao, is probably persisted as the number. Old-system data arrives as the 1000-based code, so that conversion comes up naturally.

I want a static extension class in the same file and namespace, so it is found wherever Relatorio is already in scope. It offers four things: the Description label of a report, the legacy code of a report, and a Try-style lookup from a code and from a label. I prefer the Try style because imported data is untrusted. A bad code such as "1030" or an empty cell should give false, not an exception.

The label comes from DescriptionAttribute, which is already imported from System.ComponentModel, through GetField and GetCustomAttribute. For a value that is not a member, GetField returns null and I fall back to ToString. For the legacy code I use the pattern the header documents: BaseCodigoAntigo of 1000 plus the numeric value. I could read the OldValue attribute instead. Its members are defined elsewhere, though, and the header promises the pattern holds for every member, so plain arithmetic gives the same strings today. Because the conversion now depends on position, I extend the closing comment before Classificacao. It already warns that inserting a member renumbers everything after it; it should also say that this would break the legacy-code conversions. The header gets a sentence pointing to the new class.

Parsing the code trims the input and uses int.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators and local digits are rejected. The value minus 1000 must pass Enum.IsDefined. "999" gives -1 and fails. An overflowing string fails inside TryParse. A null code becomes null after the null-conditional Trim, and TryParse rejects it. The out value is always default(Relatorio) when the result is false, so callers must check the return value and not the out parameter.

The label lookup walks Enum.GetValues and compares whole labels with StringComparison.OrdinalIgnoreCase after trimming. The comment on Apolice already relies on whole-label matching: Apolice is "PRODUÇÃO" and Producao is "RELATÓRIO DE PRODUÇÃO". A prefix or contains match would mix them up, so I note there that the lookup compares whole labels. Ordinal ignore-case folds "produção" to "PRODUÇÃO", so lowercase input from spreadsheets still resolves. All labels are distinct, so the first match is the only one. Blank or whitespace input returns false at once.

Some examples. Today the input "1004" has no conversion anywhere in this file. With the new class, TryParseCodigoAntigo("1004") returns true with Renovacao, and Relatorio.Renovacao.CodigoAntigo() gives "1004". TryParseCodigoAntigo("1030") returns false, because 30 is not defined until someone appends a member. TryParseDescricao("produção") gives Apolice (22), while "RELATÓRIO DE PRODUÇÃO" gives Producao (2). Classificacao.Descricao() gives "RELATÓRIO DE CLASSIFICAÇÃO".

Nothing about the enum itself changes. The members, values, attributes and converter registration stay as they are, so properties typed as Relatorio or Relatorio? behave exactly as before. The new usings (System, System.Globalization, System.Reflection) only add names. Tests should check four things. First, for every member, CodigoAntigo matches its OldValue attribute, which catches the position drift the comment warns about. Second, a round trip through both lookups returns every member. Third, Apolice and Producao resolve separately. Fourth, blank, negative, out-of-range and non-numeric codes return false.

@@ -3,12 +3,16 @@
  * Each report carries a Tipo group string, a Portuguese Description label and an OldValue code.
  * Members have no explicit numbers, so they run from 0 (Cliente) to 29 (Classificacao) in
  * declaration order. Each OldValue is 1000 plus that position; for example, Renovacao is 4 and
- * carries "1004".
+ * carries "1004". RelatorioExtensions, at the end of this file, turns a report into its label or
+ * legacy code and resolves either of them back to the report.
  */
 using Gestor.Model.Attributes;
 using Gestor.Model.Converter;
 
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Gestor.Model.Common
 {
@@ -44,7 +48,8 @@
         [Tipo("DOCUMENTO"), Description("RELATÓRIO DE ASSINATURAS ENVIADAS"), OldValue("1021")] AssinaturasEnviadas,
         /// <summary>
         /// Apolice is labelled "PRODUÇÃO", while Producao (2) is labelled "RELATÓRIO DE PRODUÇÃO",
-        /// so a lookup by Description text can tell the two apart.
+        /// so a lookup by Description text can tell the two apart. RelatorioExtensions.TryParseDescricao
+        /// compares whole labels, never prefixes or substrings, to keep it that way.
         /// </summary>
         [Tipo("DOCUMENTO"), Description("PRODUÇÃO"), OldValue("1022")] Apolice,
         [Tipo("LOGS"), Description("RELATÓRIO DE LOGS DE ENVIO DE E-MAIL"), OldValue("1023")] LogsEnvio,
@@ -56,8 +61,52 @@
         /// <summary>
         /// A report appended after this line gets value 30, and OldValue "1030" keeps the
         /// 1000-plus-position pattern. Inserting a member earlier in the list would renumber every
-        /// member after it.
+        /// member after it and break the legacy-code conversions in RelatorioExtensions, which rely
+        /// on that pattern.
         /// </summary>
         [Tipo("CLIENTE"), Description("RELATÓRIO DE CLASSIFICAÇÃO"), OldValue("1029")] Classificacao
     }
+
+    public static class RelatorioExtensions
+    {
+        private const int BaseCodigoAntigo = 1000;
+
+        public static string Descricao(this Relatorio relatorio)
+        {
+            var campo = typeof(Relatorio).GetField(relatorio.ToString());
+            var atributo = campo?.GetCustomAttribute<DescriptionAttribute>();
+            return atributo?.Description ?? relatorio.ToString();
+        }
+
+        public static string CodigoAntigo(this Relatorio relatorio)
+        {
+            return (BaseCodigoAntigo + (int)relatorio).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParseCodigoAntigo(string codigo, out Relatorio relatorio)
+        {
+            relatorio = default(Relatorio);
+            int numero;
+            if (!int.TryParse(codigo?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                || !Enum.IsDefined(typeof(Relatorio), numero - BaseCodigoAntigo))
+                return false;
+            relatorio = (Relatorio)(numero - BaseCodigoAntigo);
+            return true;
+        }
+
+        public static bool TryParseDescricao(string descricao, out Relatorio relatorio)
+        {
+            relatorio = default(Relatorio);
+            if (string.IsNullOrWhiteSpace(descricao))
+                return false;
+            foreach (Relatorio item in Enum.GetValues(typeof(Relatorio)))
+            {
+                if (!string.Equals(item.Descricao(), descricao.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                relatorio = item;
+                return true;
+            }
+            return false;
+        }
+    }
 }
